The monthly analysis should list only cost centres whose actual spending is above forecast. Today a centre that lands exactly on its forecast can still be listed, because adding the cash and payables amounts leaves a tiny binary remainder. Such centres should stay out, and the forecast and actual figures returned should be free of that remainder, so that users are not sent after overruns that do not exist.

The loop converts three lookup results to double: the forecast goes into ig.quantidade, the cash figure into ig.valor, and the payables are then added to ig.valor. The row is kept when ig.quantidade < ig.valor. The comparison is rightly strict, and its comment says that 1000 against 1000 is left out. The trouble is the addition before it. Most cent amounts have no exact binary form, so the sum of two of them can land a hair above the double nearest to the true total, and a strict test takes that hair for an overrun.

Take a forecast of 3.30, cash of 1.10 and payables of 2.20. Under the present lines ig.valor becomes 3.3000000000000003, which is greater than 3.3, so the centre is returned although it spent exactly its budget. With decimal arithmetic 1.1 plus 2.2 is 3.3, the test 3.3 < 3.3 is false, and the row is dropped. With a forecast of 3.29 and the same spending, both versions return the row, since a whole cent of excess is real.

I prefer doing the sum and the comparison in decimal to adding a tolerance to the comparison. A tolerance needs an arbitrary threshold and would leave the stray digits in ig.valor. Rounding to two places would also work for cents, but it assumes that no amount carries finer fractions, and I can't confirm that from this code. All three lookups need the same conversion, so it belongs in one small private helper that passes its field, tables and filter on to Funcoes.Pesquisa unchanged, with the same final false argument.

Inside the helper I keep Convert.ToDouble on the lookup result and convert that double to decimal. Whatever Pesquisa returns is therefore still accepted or rejected by the same first conversion as today. Convert.ToDecimal on a double rounds to fifteen significant digits, which also clears any residue if the columns are floating point, and is ample for budget amounts. The cost is that digits beyond the fifteenth are lost, and a value outside the decimal range would now throw; neither matters for a monthly cost centre. The two properties still receive doubles, converted back from the decimals, so the type handed to them does not change. Their values can differ from today's only in those trailing digits.

The SQL text of all three lookups stays as it is, and so does the strictness of the test. A test against a prepared database should pin down that 1.10 plus 2.20 against 3.30 yields no entry, and that the same spending against 3.29 yields one with valor equal to 3.3. A case with 1000 against 1000 and another with 1200 against 1000 would confirm that the behaviour described in the comment holds for whole amounts too.

@@ -45,19 +45,22 @@
                         ig.indicador = Convert.ToString(Funcoes.DbNull(REG, "Descrição"));
                         // quantidade holds the forecast: the sum of Previsto for this cost centre,
                         // month and year across the selected companies.
-                        ig.quantidade = Convert.ToDouble(Funcoes.Pesquisa("Sum(Previsto)", "CentroResultadosPrevisõesMensais", "Empresa in" + conciliadas + " And Ano=" + dataBase.Year + " And Mês=" + dataBase.Month + " And CentroResultados=" + Convert.ToInt32(Funcoes.DbNull(REG, "CodInterno")), false));
-                        // valor starts as cash outflow minus inflow for the month. It counts
+                        decimal previsto = somaValores("Sum(Previsto)", "CentroResultadosPrevisõesMensais", "Empresa in" + conciliadas + " And Ano=" + dataBase.Year + " And Mês=" + dataBase.Month + " And CentroResultados=" + Convert.ToInt32(Funcoes.DbNull(REG, "CodInterno")));
+                        ig.quantidade = Convert.ToDouble(previsto);
+                        // realizado starts as cash outflow minus inflow for the month. It counts
                         // MovimentoCaixa rows with Origem 'CX' that are not eliminated and whose
                         // Planílha has no ContasMovimento row, reached through SubContas to this
                         // cost centre.
-                        ig.valor = Convert.ToDouble(Funcoes.Pesquisa("Sum(Saída)-Sum(Entrada)", "MovimentoCaixa Inner Join SubContas On MovimentoCaixa.CentroResultados = SubContas.CodInterno Inner Join CentroResultados On SubContas.CentroResultados = CentroResultados.CodInterno", "Origem='CX' And  Eliminado=0 And CentroResultados.CodInterno="+Convert.ToInt32(Funcoes.DbNull(REG, "CodInterno"))+" And (select count(codinterno) From contasmovimento where planílhacaixa=movimentocaixa.planílha)=0  And month(MovimentoCaixa.Movimento)=" + dataBase.Month + " And Year(MovimentoCaixa.Movimento)=" + dataBase.Year + " And MovimentoCaixa.Empresa In " + conciliadas, false));
+                        decimal realizado = somaValores("Sum(Saída)-Sum(Entrada)", "MovimentoCaixa Inner Join SubContas On MovimentoCaixa.CentroResultados = SubContas.CodInterno Inner Join CentroResultados On SubContas.CentroResultados = CentroResultados.CodInterno", "Origem='CX' And  Eliminado=0 And CentroResultados.CodInterno="+Convert.ToInt32(Funcoes.DbNull(REG, "CodInterno"))+" And (select count(codinterno) From contasmovimento where planílhacaixa=movimentocaixa.planílha)=0  And month(MovimentoCaixa.Movimento)=" + dataBase.Month + " And Year(MovimentoCaixa.Movimento)=" + dataBase.Year + " And MovimentoCaixa.Empresa In " + conciliadas);
 
                         // Payables due in the same month and year for the same cost centre are
                         // added to the cash figure.
-                        ig.valor += Convert.ToDouble(Funcoes.Pesquisa("Sum(ValorDuplicata)", "ContasPagar Inner Join SubContas On SubContas.CodInterno=ContasPagar.CentroResultados Inner Join CentroResultados On CentroResultados.CodInterno=SubContas.CentroResultados", "ContasPagar.Empresa In " + conciliadas + " And CentroResultados.CodInterno=" + Convert.ToInt32(Funcoes.DbNull(REG, "CodInterno")) + " And Month(Vencimento)=" + dataBase.Month + " And Year(Vencimento)=" + dataBase.Year, false));
+                        realizado += somaValores("Sum(ValorDuplicata)", "ContasPagar Inner Join SubContas On SubContas.CodInterno=ContasPagar.CentroResultados Inner Join CentroResultados On CentroResultados.CodInterno=SubContas.CentroResultados", "ContasPagar.Empresa In " + conciliadas + " And CentroResultados.CodInterno=" + Convert.ToInt32(Funcoes.DbNull(REG, "CodInterno")) + " And Month(Vencimento)=" + dataBase.Month + " And Year(Vencimento)=" + dataBase.Year);
+                        ig.valor = Convert.ToDouble(realizado);
                         // The test is strict. Forecast 1000 with actual 1200 is kept, but 1000
-                        // against 1000 is left out.
-                        if (ig.quantidade < ig.valor)
+                        // against 1000 is left out. It compares the decimals, so that 1.10 plus
+                        // 2.20 does not count as more than 3.30.
+                        if (previsto < realizado)
                         {
                             retorno.Add(ig);
                         }
@@ -71,4 +74,15 @@
         }
         return retorno;
     }
+
+    /// <summary>
+    /// Runs one aggregate lookup and returns the amount as decimal, so that amounts can be added
+    /// and compared without binary remainders. The conversion from double keeps fifteen
+    /// significant digits.
+    /// </summary>
+    private static decimal somaValores(string campo, string tabelas, string filtro)
+    {
+        double valor = Convert.ToDouble(Funcoes.Pesquisa(campo, tabelas, filtro, false));
+        return Convert.ToDecimal(valor);
+    }
 }
